Setting a stored value to an equal one, such as picking the same birthday again, still rewrites the settings file, because equal values are treated as changed. Only real changes should cause a disk write, yet a value whose save failed must still be saved by the next write.

AddOrUpdateValue decides whether an existing entry has changed with settings[key] != value. The parameter is declared as Object and the indexer result is an object too, so this compares references, not contents. MainPage builds the birthday with ToString("yyyy-MM-dd") each time it assigns it, which yields a fresh string. If the store holds "1985-04-12" and the user confirms the same date, the two strings are equal but distinct objects, so the condition is true, the entry is replaced and Save runs for nothing. A boxed value type has the same problem: storing the int 5 twice boxes it twice, and the boxes never match by reference.

I want the static Object.Equals here. It compares strings and boxed values by content, and it copes with null on either side, which calling Equals on the stored object would not. Comparing only strings specially would repair the birthday but leave the general method wrong for numbers and flags. With the new comparison, a second "1985-04-12" gives no change and no save, while "1985-04-13" is still stored and saved.

There is one consequence I have to deal with. settings.Save() can throw, for instance when storage is full, and by then the in-memory entry already holds the new value. Today a retry with a fresh equal string happens to save again, purely because the references differ. With content equality alone that retry would look unchanged and be skipped. So Save raises a savePending flag before writing and clears it only after settings.Save() returns, and valueChanged starts from that flag. Any later write, even of an equal value or of another key, then tries the save again.

A type whose Equals ignores part of its state would now count as unchanged when only that part differs; DateTime, which ignores Kind, is one example. The birthday is text, so it is unaffected. Tests should pin down that an equal but separately built string causes no save, that a different one does, and that after a throwing save the same value is written on the next attempt.

@@ -30,15 +30,16 @@
         /// <param name="value"></param>
         public static void AddOrUpdateValue(string key, Object value)
         {
-            // Save runs only when this ends up true, so writing an existing entry again with the
-            // same reference causes no disk write.
-            bool valueChanged = false;
+            // Save runs only when this ends up true, so writing an equal value to an existing
+            // entry causes no disk write, unless an earlier save failed and is still due.
+            bool valueChanged = savePending;
 
             // If the key exists
             if (settings.Contains(key))
             {
-                // If the value has changed
-                if (settings[key] != value)
+                // If the value has changed. Both sides are typed as object, so != would compare
+                // references and report equal strings or boxed values as different.
+                if (!Object.Equals(settings[key], value))
                 {
                     // Store the new value
                     settings[key] = value;
@@ -92,12 +93,18 @@
             return value;
         }
 
+        // True while the settings hold a value that has not been saved successfully
+        static bool savePending;
+
         /// <summary>
-        /// Save the settings.
+        /// Save the settings. If this throws, the save stays pending and the next write
+        /// tries it again.
         /// </summary>
         static void Save()
         {
+            savePending = true;
             settings.Save();
+            savePending = false;
         }
 
         /// <summary>
